The copy dialog only enforces memory-name rules on keys typed one by one. Text that reaches the box any other way (a paste from the context menu or Shift+Insert, or a proposed destination name taken from an existing set) can contain lowercase letters, spaces or symbols and can run past 8 characters. It is then accepted as is. Accept or Enter on an empty box also closes with Cancel false and an empty name. Whatever the box holds should always be a valid name, and an empty name should not be accepted. Apostrophes should count toward the 8-character limit.

Today the dialog's only defence for the name is the KeyPress handler on eNombre. It turns a to z into uppercase, counts letters, digits and '-' as text, lets Backspace and apostrophe through unconditionally, swallows anything else by setting KeyChar to 0, and refuses text keys once the box holds 8 characters with nothing selected. That is a filter on single typed characters, not a rule on what the box contains. The accept paths, bOK_Click and the Enter branch, copy eNombre.Text into m_Nombre without looking at it.

There are several ways text gets into the box without a character key press. A paste from the right-click menu of the text box, or Shift+Insert, goes straight into the edit control and never raises KeyPress with the pasted characters. Ctrl+V probably produces a control character that the filter swallows, but the other two routes remain. The constructor also assigns eNombre.Text = m_Nombre directly. For the replace case the proposed name comes from an existing set's Name, so whatever that string holds lands in the box unchecked. The first caller passes an empty string, which leads to the second gap: pressing Accept or Enter on an empty box sets Cancel to false and Nombre to "". The caller then goes on to copy the memory under an empty name.

Here is a concrete case. Paste "abc d!ef12345" into an empty box from the context menu. Today the box shows exactly that, 13 characters in lowercase, and Accept hands "abc d!ef12345" to the copy. With the change the box immediately reads "ABCDEF12": uppercased, the space and '!' dropped, cut at 8. The caret, which was at 13 after the paste, sits at 8. A proposed name of "Preset Largo" shows as "PRESETLA" instead of "Preset Largo".

The apostrophe needs a decision. Today it is grouped with Backspace as accept = 2, so it bypasses the length check, and typing apostrophes can push the box past 8. Once the whole box is normalized, an apostrophe typed at length 8 would produce 9 characters, and cutting back to 8 would drop the last character rather than the apostrophe. The only consistent rule is to treat the apostrophe as an ordinary name character subject to the limit. So in KeyPress it moves to accept = 1, and the normalizer keeps it. Backspace stays accept = 2. This is a visible change: "ABCDEFGH" plus a typed apostrophe now does nothing instead of giving "ABCDEFGH'".

Normalization goes in a TextChanged handler rather than only at accept time, because the box should never show a name that will later be rewritten. TextChanged fires for every route, including context paste, Shift+Insert, programmatic assignment and typing. I cannot change the designer file, so I attach the handler in the constructor right after InitializeComponent and before eNombre.Text = m_Nombre. That way the proposed name is cleaned too. The constructor comment about ordering has to mention this.

I also considered TextBox.MaxLength. It caps user input, but it does not affect programmatic Text assignment, and it does nothing about case or invalid characters, so it would cover only a fraction of the problem. Sanitizing inside Aceptar alone would leave the user looking at one string while a different one gets stored. The TextChanged approach keeps what is shown and what is stored identical.

The handler walks the current text once. It uppercases each character with char.ToUpperInvariant and keeps it only if a small helper, EsCaracterNombre, accepts it (A to Z, 0 to 9, '-', apostrophe) and the builder still has room under LongitudMaxima, a new constant of 8 that replaces the literal in KeyPress. Non-ASCII letters such as 'ñ' uppercase to something outside A to Z and are dropped, the same as KeyPress does when typing them. I use the invariant culture so a culture-specific uppercasing cannot change the result. StringBuilder needs System.Text, so that import is added.

The caret must not jump to the start after every clean-up. While walking, whenever the source index is before the old SelectionStart, I record the builder length at that point. The caret then lands right after the last kept character that preceded it. Dropped characters before the caret pull it left, and it never exceeds 8. When the result differs from the current text I assign it and restore SelectionStart. That assignment raises TextChanged again, but the second pass finds the text already clean, so the string comparison stops the recursion without a flag. When a paste in the middle overflows, the tail beyond 8 is lost: "ABCDEFG" with "XYZ" pasted at position 2 becomes "ABXYZCDE". That matches the left-to-right rule and is acceptable for an 8-character name.

For the empty name, I make Accept unavailable rather than accept and complain. ActualizarAceptar sets bOK.Enabled from whether the box has text. It is called at the end of every TextChanged pass and once in the constructor, because assigning "" to an already empty TextBox probably raises no TextChanged, and the first caller passes exactly "". The two accept paths are duplicated today, so I fold them into one Aceptar method. It returns with focus on the box when the text is empty, and otherwise sets m_Cancel false, stores the text in m_Nombre and closes. bOK_Click calls it. The Enter branch calls it, so Enter on an empty box now does nothing instead of closing with an empty name. Escape and the Cancel button stay as they are and still close with Cancel true.

I keep the existing KeyPress filter instead of relying only on TextChanged. It stops an invalid key before it ever appears, and the length refusal means a typed ninth character never flashes in and out. The two layers agree on the character set and the limit, so nothing typed through KeyPress is ever altered by TextChanged except through the shared uppercase rule.

The comments have to follow. The header describes Cancel turning false through Accept or Enter, and that now holds only with a non-empty box. It should also say that the box always holds a valid name. The KeyPress summary says Backspace and apostrophe always pass, which becomes false for the apostrophe, and it should point to the TextChanged handler for text that arrives without a key press. The constructor summary gains the ordering requirement for attaching the handler. The Localize summary and the public properties stay untouched. Aviso, Titulo, Nombre and Cancel keep their names and behaviour, so callers that read dlgtmp.Cancel and dlgtmp.Nombre compile unchanged.

The callers see two differences. Nombre is now always uppercase and at most 8 characters from the allowed set, and Cancel can no longer be false alongside an empty Nombre. The Gestion_Memorias calls pass localized title and warning text plus names, none of which the change alters. The replace caller's proposed Sets.Name is now shown normalized, which is intended. The test that sets eNombre.Text through reflection and clicks bOK still works, because the assignment raises TextChanged and the stored name is the cleaned one. It still has to be checked that the names the test uses are already valid uppercase, or its expectation would need to follow the normalization.

Tests should pin down several cases. Setting the box to "abc d!ef12345" yields "ABCDEF12", and Accept gives Nombre "ABCDEF12" with Cancel false. A proposed name "Preset Largo" shows as "PRESETLA". An empty box leaves bOK disabled, and Enter leaves Cancel true with the form still open. A box of "ABCDEFGH" ignores a typed apostrophe while Backspace still removes a character. Finally, setting "ab-c'1" keeps the hyphen and apostrophe and gives "AB-C'1".

@@ -1,10 +1,13 @@
 /*
  * Modal name dialog for a copy: it shows a localized warning followed by the source memory name,
- * pre-fills the text box with a proposed destination name and lets the user edit it. Cancel starts
- * true and turns false only through the Accept button or Enter, both of which also store the box
- * text in Nombre. Callers therefore read Cancel and Nombre after the form closes.
+ * pre-fills the text box with a proposed destination name and lets the user edit it. Whatever
+ * reaches the box (typing, pasting or the proposed name) is kept as a valid memory name: uppercase
+ * letters, digits, '-' and apostrophe, at most 8 characters. Cancel starts true and turns false
+ * only through the Accept button or Enter, and only while the box is not empty; both also store
+ * the box text in Nombre. Callers therefore read Cancel and Nombre after the form closes.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -22,11 +25,14 @@
 		private string m_Titulo;
 		private string m_Nombre;
 		private bool m_Cancel;
+		private const int LongitudMaxima = 8;
 		#endregion
 		
 		/// <summary>
-		/// InitializeComponent must run before eNombre.Text is set and before Localize, because
-		/// both use controls it creates.
+		/// InitializeComponent must run before the TextChanged handler is attached, before
+		/// eNombre.Text is set and before Localize, because all of them use controls it creates.
+		/// The handler is attached before the proposed name is set so that the name is normalized
+		/// like any other text in the box.
 		/// </summary>
 		public DSP_Copy(ref Configuracion _config, string _titulo, string _aviso, string _memoria, string _memoriaD)
 		{
@@ -41,7 +47,10 @@
 			m_Cancel = true;
 
 			InitializeComponent();
+			//Normaliza todo lo que llegue a la caja (teclado, pegado o nombre propuesto)
+			eNombre.TextChanged += new System.EventHandler(eNombre_TextChanged);
 			eNombre.Text = m_Nombre;
+			ActualizarAceptar();
 
 			//Traducir el viewer
 			Localize();
@@ -116,16 +125,39 @@
 		}
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
+			Aceptar();
+		}
+		/// <summary>
+		/// Shared by the Accept button and Enter. An empty box is not accepted: the form stays
+		/// open with Cancel still true. Otherwise the box text, already normalized by
+		/// eNombre_TextChanged, is stored in Nombre and the form closes.
+		/// </summary>
+		private void Aceptar()
+		{
+			//Un nombre vacio no se acepta
+			if (eNombre.Text.Length == 0)
+			{
+				eNombre.Focus();
+				return;
+			}
 			m_Cancel = false;
 			m_Nombre = eNombre.Text;
 			this.Close();
 		}
 		/// <summary>
+		/// The Accept button is only enabled while the box holds a name.
+		/// </summary>
+		private void ActualizarAceptar()
+		{
+			bOK.Enabled = eNombre.Text.Length > 0;
+		}
+		/// <summary>
 		/// Filters typing in the name box. Lowercase letters are converted to uppercase; letters,
-		/// digits and '-' count as text; Backspace and apostrophe always pass; any other key is
-		/// swallowed by setting KeyChar to 0. Text keys are refused once the box holds 8 characters
-		/// with nothing selected, so typing 'a' into "ABCDEFGH" does nothing, while Backspace still
-		/// deletes.
+		/// digits, '-' and apostrophe count as text; Backspace always passes; any other key is
+		/// swallowed by setting KeyChar to 0. Text keys are refused once the box holds
+		/// LongitudMaxima (8) characters with nothing selected, so typing 'a' into "ABCDEFGH" does
+		/// nothing, while Backspace still deletes. Text that arrives without a key press is cleaned
+		/// by eNombre_TextChanged.
 		/// </summary>
 		private void eNombre_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -142,10 +174,8 @@
 			//Intro
 			if (e.KeyChar == 13)
 			{
-				// Enter accepts in the same way as the Accept button.
-				m_Cancel = false;
-				m_Nombre = eNombre.Text;
-				this.Close();
+				// Enter accepts in the same way as the Accept button, and is ignored with an empty box.
+				Aceptar();
 				return;
 			}
 
@@ -160,10 +190,49 @@
 			//Borrar
 			if (e.KeyChar == 8) accept = 2;
 			//Apostrofo
-			if (e.KeyChar == 39) accept = 2;
-
-			if (accept == 1 && this.eNombre.SelectedText == "" && this.eNombre.Text.Length >= 8) accept = 0;
+			if (e.KeyChar == 39) accept = 1;
+
+			if (accept == 1 && this.eNombre.SelectedText == "" && this.eNombre.Text.Length >= LongitudMaxima) accept = 0;
 			if (accept == 0) e.KeyChar = (char)0;
+		}
+		/// <summary>
+		/// Keeps the box a valid memory name whatever way the text arrived: pasting from the
+		/// context menu or Shift+Insert, the proposed name passed to the constructor, or a direct
+		/// assignment. Lowercase letters are uppercased, other characters are dropped and the
+		/// result is cut to LongitudMaxima characters; the caret stays after the last kept
+		/// character that preceded it. Setting the cleaned text raises this event again, which
+		/// then finds nothing to change.
+		/// </summary>
+		private void eNombre_TextChanged(object sender, System.EventArgs e)
+		{
+			string texto = eNombre.Text;
+			int caret = eNombre.SelectionStart;
+			int nuevoCaret = 0;
+			StringBuilder limpio = new StringBuilder(texto.Length);
+
+			for (int i = 0; i < texto.Length; i++)
+			{
+				char c = char.ToUpperInvariant(texto[i]);
+				if (!EsCaracterNombre(c) || limpio.Length >= LongitudMaxima) continue;
+				limpio.Append(c);
+				if (i < caret) nuevoCaret = limpio.Length;
+			}
+
+			if (limpio.ToString() != texto)
+			{
+				eNombre.Text = limpio.ToString();
+				eNombre.SelectionStart = nuevoCaret;
+			}
+			ActualizarAceptar();
+		}
+		/// <summary>
+		/// Characters allowed in a memory name once uppercased: letters, digits, '-' and apostrophe.
+		/// </summary>
+		private static bool EsCaracterNombre(char c)
+		{
+			if (c >= 'A' && c <= 'Z') return true;
+			if (c >= '0' && c <= '9') return true;
+			return c == '-' || c == '\'';
 		}
 	}
 }
